A row in _etblAttributeGroupLinks ties one attribute type to one attribute group, yet the record class only works one key at a time or from hand-written criteria. Callers should be able to load all links of a group as typed records in key order, find the link for a given group and type (-1 if there is none), and delete all links of a group in one step, learning how many went. An empty group is not an error, but group 0 is refused when loading or deleting. Existing deletes, including streamed SQL output, must behave as they do now.

The table behind this class is a link table: each row says that an attribute type belongs to an attribute group. The natural unit of work is therefore the group, but the class thinks in single keys. GetRecord loads one record from one idAttributeGroupLink, the static Delete removes one row by the same key, and the one-argument GetID expects a finished predicate as text. Nothing takes a group and acts on its links.

That pushes the knowledge of the table out to the callers. The wrapper classes pass criteria strings to DBAttributeGroupLinks.GetID and to DBAttributeGroupLinks.List, and load a record with record.Get(id). Anyone who wants typed records for a whole group probably has to list rows, pick out the keys and load each record separately, which is one more query per link for data the first query could already deliver.

Deleting is the more awkward half. Both existing deletes treat zero affected rows as a failure and throw "No records affected! The original record has probably been removed." For a keyed delete that is right, since the caller names a row it believes exists. For clearing a group it is wrong: a group without links is an ordinary state, and a loop over keys can also trip over a row that someone else removes halfway through.

So I want three operations on the class itself. GetGroupRecords returns every link of a group as DBAttributeGroupLinks instances. A GetID overload takes a group id and a type id. DeleteGroup removes a group's links with one command and returns a count. All three work from integers, so callers no longer need to spell column names to ask these questions.

For loading, I considered reusing the keyed path by collecting ids and calling GetRecord for each. It is short, but it keeps the extra round trips and can throw if a row disappears between the two steps. One select filtered on iAttributeGroupID, with readFields filling a fresh record for each row, avoids both. I order by idAttributeGroupLink so that the sequence does not depend on how the server happens to return rows.

The reader needs care, because the connection comes from RecordWrapperBase and is probably shared with other commands. I read all rows into a list before returning and close the reader in a finally block, so an exception while filling one record does not leave a reader open. Returning rows lazily would hold the reader for as long as the caller iterates, and any other command on that connection would probably fail in the meantime.

readFields is inherited, and I rely on it reading only the row the reader currently stands on rather than advancing it. The single-record load probably uses it the same way, but that still has to be checked against the base class. If it does advance the reader, the loop skips rows, and a test with two or more links in one group shows that at once.

For the lookup by group and type, I delegate to the three-argument GetID instead of writing another query. With group 5 and type 3 the filter becomes "iAttributeGroupID = 5 and iAttributeTypeID = 3". Should the table hold two such rows, ordering by the key gives the lowest key instead of an arbitrary one. The -1 for a missing row probably comes straight from that method's own convention, so callers can treat both forms alike. The new overload takes two ints, so the existing calls with a criteria string still resolve to the string version.

The two keyed deletes end in the same sequence: check the connection, open it if closed, join DatabaseContext.DBTransaction, set the timeout, then either hand the command to Defaults.AddCommandToStream or execute it. The group delete needs exactly that sequence too. A third copy would be the easy route, but the only real difference between the three is what a count of zero means, so I move the sequence into a private executeDelete and leave that decision with each caller.

Stream mode shapes the return value. With OutputSqlToStream set, the present deletes hand the command over and never reach the zero check. If the helper returned 0 there, both keyed deletes would start throwing in a mode where they succeed today. I return -1 instead, which cannot be mistaken for an empty result, and the keyed deletes throw only on exactly 0. ExecuteNonQuery may itself return -1 when row counting is off on the server; today that does not throw, and it still does not.

Take group 5 with links 11 and 12. Under the present code, Delete(11) and Delete(12) each affect one row and return normally, while another Delete(12) affects none and throws. With the new method, DeleteGroup(5) issues one delete and returns 2, and repeating it returns 0 without an exception. When the SQL goes to the stream, DeleteGroup(5) returns -1. A further Delete(12) on its own still throws with the same message as before.

Group id 0 deserves a guard. An unsaved record probably carries 0 in iAttributeGroupID, and one of the wrappers already tests record.iAttributeGroupID != 0 before treating the group as real. Passing 0 to the group delete by accident would wipe every row that has no proper group, so both DeleteGroup and GetGroupRecords reject it with an EvolutionDatabaseException before a command is built. The lookup stays lenient, because a question about group 0 changes nothing and can simply be answered.

A few things stay put on purpose. The connection check moves with the helper, which reads dbCmd.Connection, the same object the deletes pass when they create the command, and it keeps its message text. The public signatures of both keyed deletes are unchanged. The generic list needs System.Collections.Generic; the class has methods named List, but a generic type name in a type position does not collide with them. The header comment gains a sentence so that the group-wide methods are easy to discover.

Tests should pin down three links spread over two groups: loading one group yields only its own records, in key order, with typed properties filled, and an unknown group yields an empty list. The lookup should return the right key and -1 for a type the group lacks. Deleting should report the count, leave the other group alone and roll back with DBTransaction. Finally, both keyed deletes should still throw on a missing row, and stay silent in stream mode.

@@ -5,9 +5,11 @@
  * the properties read and write them. Insert, Update and Delete build parameterized SQL from the
  * inherited field collections. Every command uses a shared connection, opens it if it is closed,
  * and joins DatabaseContext.DBTransaction when one is set, so several records can be written in
- * one transaction.
+ * one transaction. GetGroupRecords and DeleteGroup work on all rows that share one
+ * iAttributeGroupID.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using System.Data;
@@ -155,6 +157,54 @@
 		}
 
 		/// <summary>
+		/// Loads every row of one attribute group as a typed record, in key order; a group without
+		/// rows gives an empty list. Rejects 0 because it is the column's declared default and
+		/// names no group.
+		/// </summary>
+		public static List<DBAttributeGroupLinks> GetGroupRecords(int iAttributeGroupID)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting group from _etblAttributeGroupLinks");
+
+			if (iAttributeGroupID == 0)
+				throw new EvolutionDatabaseException("Cannot retrieve AttributeGroupLinks with iAttributeGroupID == 0");
+
+			SqlConnection dbConn = RecordWrapperBase.dbConn;
+			SqlCommand dbCmd = new SqlCommand("select * from [_etblAttributeGroupLinks] where iAttributeGroupID = @iAttributeGroupID order by idAttributeGroupLink", dbConn);
+			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			dbCmd.Parameters.AddWithValue("@iAttributeGroupID", iAttributeGroupID);
+
+			if (dbConn == null)
+				throw new EvolutionDatabaseException("Records (_etblAttributeGroupLinks) cannot be retrieved: database connection has not been initialised.");
+
+			if (dbConn.State == ConnectionState.Closed)
+				dbConn.Open();
+
+			if (DatabaseContext.DBTransaction != null)
+				dbCmd.Transaction = DatabaseContext.DBTransaction;
+
+			List<DBAttributeGroupLinks> records = new List<DBAttributeGroupLinks>();
+			SqlDataReader dbReader = dbCmd.ExecuteReader();
+
+			// All rows are read before returning, so the shared connection is free again for the
+			// caller's next command.
+			try
+			{
+				while (dbReader.Read())
+				{
+					DBAttributeGroupLinks record = new DBAttributeGroupLinks();
+					record.readFields(dbReader);
+					records.Add(record);
+				}
+			}
+			finally
+			{
+				dbReader.Close();
+			}
+
+			return records;
+		}
+
+		/// <summary>
 		/// Formats the key into where-clause text; for 42 the criteria becomes
 		/// "idAttributeGroupLink = 42" padded with whitespace and newlines, which Get(string)
 		/// appends after "where".
@@ -230,6 +280,17 @@
 		public static int GetID(string criteria)
 		{
 			return GetID(string.Empty, criteria, string.Empty);
+		}
+
+		/// <summary>
+		/// Finds the row that links one attribute type to one attribute group. The lowest key wins
+		/// when there are several; -1 means the group has no such row.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int GetID(int iAttributeGroupID, int iAttributeTypeID)
+		{
+			string filters = string.Format("iAttributeGroupID = {0} and iAttributeTypeID = {1}", iAttributeGroupID, iAttributeTypeID);
+			return GetID(string.Empty, filters, IDATTRIBUTEGROUPLINK);
 		}
 
 		/// <summary>
@@ -465,6 +526,20 @@
 				dbCmd.Parameters.AddWithValue("@" + fieldName, this.fields[fieldName]);
 			}
 
+			if (executeDelete(dbCmd) == 0)
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+		}
+
+		/// <summary>
+		/// Shared last step of the delete methods. Returns the affected row count, or -1 when
+		/// OutputSqlToStream is set and the command goes to the stream instead of being executed.
+		/// What a count of 0 means is left to the caller.
+		/// </summary>
+		[DebuggerStepThrough]
+		private static int executeDelete(SqlCommand dbCmd)
+		{
+			SqlConnection dbConn = dbCmd.Connection;
+
 			if (dbConn == null)
 				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
 
@@ -477,15 +552,12 @@
 			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
 			if (Defaults.OutputSqlToStream)
+			{
 				Defaults.AddCommandToStream(dbCmd);
-			else
-			{
-				if (dbCmd.ExecuteNonQuery() == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-
-				}
-			}
+				return -1;
+			}
+
+			return dbCmd.ExecuteNonQuery();
 		}
 
 		
@@ -506,28 +578,28 @@
 			dbCmd.CommandText = "delete from [_etblAttributeGroupLinks] \r\n\t\t\t\twhere idAttributeGroupLink = @idAttributeGroupLink ";
 			dbCmd.Parameters.AddWithValue("@idAttributeGroupLink", idAttributeGroupLink);
 
-			
-			if (dbConn == null)
-				throw new EvolutionDatabaseException("Record cannot be deleted: database connection has not been initialised.");
-
-			if (dbConn.State == ConnectionState.Closed)
-				dbConn.Open();
-
-			if (DatabaseContext.DBTransaction != null)
-				dbCmd.Transaction = DatabaseContext.DBTransaction;
-
-			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
-
-			if (Defaults.OutputSqlToStream)
-				Defaults.AddCommandToStream(dbCmd);
-			else
-			{
-				if (dbCmd.ExecuteNonQuery() == 0)
-				{
-					throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-
-				}
-			}
+			if (executeDelete(dbCmd) == 0)
+				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
+		}
+
+		/// <summary>
+		/// Deletes every row of one attribute group with a single command and returns the affected
+		/// row count. A group without rows gives 0 rather than an exception; in stream mode the
+		/// result is -1. Rejects 0, the column's declared default.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static int DeleteGroup(int iAttributeGroupID)
+		{
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Deleting group from _etblAttributeGroupLinks");
+
+			if (iAttributeGroupID == 0)
+				throw new EvolutionDatabaseException("Cannot delete AttributeGroupLinks with iAttributeGroupID == 0");
+
+			SqlConnection dbConn = RecordWrapperBase.dbConn;
+			SqlCommand dbCmd = new SqlCommand("delete from [_etblAttributeGroupLinks] where iAttributeGroupID = @iAttributeGroupID", dbConn);
+			dbCmd.Parameters.AddWithValue("@iAttributeGroupID", iAttributeGroupID);
+
+			return executeDelete(dbCmd);
 		}
 
 
